The structs that carry user actions (servers, cameras, sounds, users and views) say nothing useful when they are turned into text. Writing one to a log or trace message, or looking at it in a debugger, gives only its type name, so nobody can tell which camera or which user an action concerned.

Please make the default text form of each of these structs show the values it holds, including a view's cameras. Unset values must be recognisable and must not cause a failure. The text is for diagnostics only: the data sent over WCF and the fields seen by COM must stay the same.

The five structs here are plain carriers of data: public fields with DataMember on them and nothing else. None of them overrides ToString, so each inherits the version from ValueType, which returns the full type name. A CamInfo in a trace message therefore reads as UsersActionsObserver.CamInfo, whatever camera it describes.

That matters because these values are a central part of the content of a reported action. The class DominationUsersActionsObserver receives them in methods such as OpenView(UserInfo user, ViewInfo view), and a CloseViewHandler delegate passes the same pair on. Anyone who wants a readable message at either point has to pick out the fields by hand, and a ViewInfo is the worst case because its cameras sit in an array and each camera holds a server of its own.

I want the fix to live on the structs themselves. A formatting helper beside them would work, but every place that logs would have to remember to call it, and a value passed straight into a format string would still print its type name. Debugger display attributes would help only in the debugger. Overriding ToString covers log text, string concatenation, format strings and the debugger's value column in one go, and each type describes its own fields.

The shape I settle on is the type name followed by field names and values in square brackets. Take a CamInfo with Name "Gate", Index 3 and a Server whose Name is "Main" and Host is "alpha". Today its text is UsersActionsObserver.CamInfo. With the override it is CamInfo[Name=Gate, Index=3, Server=ServerInfo[Name=Main, Host=alpha]]. The nested part comes for free, since formatting the Server field calls the ServerInfo override. Keeping the type name at the front matters because CamInfo and SoundInfo have the same three fields and would otherwise be impossible to tell apart in a log.

Unset strings need care. These are structs, so a default instance always exists and its string fields are null. string.Format accepts a null argument but prints nothing for it, which would make a missing host look the same as an empty one. For diagnostics that difference is often the interesting part, so I print <null> for a null string and leave an empty string empty. The values go in as arguments and never become part of the format string, so a camera name that contains braces cannot break the formatting.

ViewInfo needs more than the others. The comment on Cams already says that it is null unless it has been set, so the override has to check before it reads the length. A default ViewInfo gives ViewInfo[Name=<null>, Realtime=False, Cams=<null>]. A view with an empty array gives Cams=0[], so "never set" and "set to nothing" stay distinct. With cameras present, the count comes first and the cameras follow in array order, each in its own text form.

I considered printing only the camera count to keep the text short. A count alone does not say which cameras were open, though, and that is usually the question when someone reads such a message. The cost is a long line for a view with many cameras, and having the count in front at least keeps the size readable if a log cuts the line. To join the cameras I convert them to strings with Array.ConvertAll and then use string.Join, which needs nothing beyond the System namespace and avoids relying on the newer generic Join overload, as I have not confirmed which framework version the project targets.

On the wire nothing moves. The types use DataContract, which is opt-in, so only members marked DataMember are serialized and a method plays no part. For COM, a struct is marshalled through its fields, and those keep their order, types and MarshalAs attributes. If the build exports a type library, it is still worth checking that its output for these structs is unchanged.

The one thing a caller can notice is the result of ToString itself. Code that compares or stores the old type name text would see something different; that seems unlikely, since the old text carries no information, but a quick search for such uses is sensible. One limit remains: an array of CamInfo or SoundInfo, as PlayerExport takes, still prints as an array type when formatted directly, so whoever logs an export has to go through the elements.

A test should pin down the full text for a filled instance of each struct, the <null> marker for a default instance, and the three states of Cams: null, empty, and two cameras in order. It is also worth a round trip of a ViewInfo through DataContractSerializer, to confirm that the fields come back equal and that the serialized form contains only them.

@@ -22,6 +22,16 @@
         [DataMember]
         [MarshalAs(UnmanagedType.BStr)]
         public string Host;
+
+        /// <summary>
+        /// Text for logs and the debugger only. A null string is shown as &lt;null&gt;, so it can be
+        /// told apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("ServerInfo[Name={0}, Host={1}]",
+                Name ?? "<null>", Host ?? "<null>");
+        }
     }
 
     [DataContract]
@@ -39,6 +49,16 @@
         /// </summary>
         [DataMember]
         public ServerInfo Server;
+
+        /// <summary>
+        /// Text for logs and the debugger only. It includes the text of the nested Server, because
+        /// the name and index alone do not say which server the camera belongs to.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("CamInfo[Name={0}, Index={1}, Server={2}]",
+                Name ?? "<null>", Index, Server);
+        }
     }
 
     [DataContract]
@@ -52,6 +72,16 @@
         public int Index;
         [DataMember]
         public ServerInfo Server;
+
+        /// <summary>
+        /// Text for logs and the debugger only. The leading type name tells a sound from a camera,
+        /// as both have the same fields.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("SoundInfo[Name={0}, Index={1}, Server={2}]",
+                Name ?? "<null>", Index, Server);
+        }
     }
 
     [DataContract]
@@ -64,6 +94,16 @@
         [DataMember]
         [MarshalAs(UnmanagedType.BStr)]
         public string Host;
+
+        /// <summary>
+        /// Text for logs and the debugger only. A null string is shown as &lt;null&gt;, so it can be
+        /// told apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("UserInfo[Name={0}, Host={1}]",
+                Name ?? "<null>", Host ?? "<null>");
+        }
     }
 
     [DataContract]
@@ -81,6 +121,23 @@
         /// </summary>
         [DataMember]
         public CamInfo[] Cams;
+
+        /// <summary>
+        /// Text for logs and the debugger only. Cams is shown as its length followed by every
+        /// camera in array order, or as &lt;null&gt; when it has not been set.
+        /// </summary>
+        public override string ToString()
+        {
+            string cams = "<null>";
+            if (Cams != null)
+            {
+                // The count goes first so that it survives when a long line is cut off.
+                cams = string.Format("{0}[{1}]", Cams.Length,
+                    string.Join(", ", Array.ConvertAll(Cams, cam => cam.ToString())));
+            }
+            return string.Format("ViewInfo[Name={0}, Realtime={1}, Cams={2}]",
+                Name ?? "<null>", Realtime, cams);
+        }
     }
 
     /// <summary>
